In the Conta registration control, the choices for Aceite, boleto layout, CNAB format and online boleto provider are built at the top of the constructor, but the fields that show them are filled much further down. Three of the lists are called only lista, lista2 and lista3. To check which key a choice stores, a maintainer has to match distant blocks by number, and that invites mistakes in stored values. Each of these four fields should have its choices defined right where it is filled. Displayed texts, stored keys, item order and fill order must stay exactly as they are.

The constructor of ucCadConta prepares four choice lists early and uses them late. The S/N pairs, the boleto layouts and the two CNAB formats are filled into lista, lista2 and lista3 straight after NomeEntidade is set, and the provider list follows once lueCaracTitulo has its source. Only after the three CriarAba calls do cbAceite, cbAdministradoraBoletoOnline, cbLayoutBoleto and cbCNAB receive them. Nothing is computed in between that the lists need; the distance is purely a matter of layout.

That distance matters because of what the lists carry. Each camposSelecao pairs a descricao with a key, and the editor's ValueMember decides whether idStr or id is the key it reports. The choice of key is written at the binding and the key values are written at the list, so neither half can be checked alone. A reader at cbLayoutBoleto sees lista2 and "id", and has to scroll back to see the full run of ids.

The layout list is where a slip is most likely. Its ids run 0, 1, 3, 5, 4, 7, 8 in display order. Somebody adding a layout could easily take the next position as the id, or tidy the order and shift what the screen shows. Inside the constructor, the warning about this sits in two comments today, one at the list and one at the binding, and each tells half of the story. I want one comment directly above the items it describes.

The three WinForms combos share the same shape: a list as DataSource, a ValueMember, and "descricao" as DisplayMember. I put that in one private helper, VincularOpcoesCombo, which takes the combo, the key member and the items. The call then reads as a complete definition of the field: which control, which key, which choices. Once the items are arguments of the call, the numbered locals have no reason to exist, so lista, lista2 and lista3 disappear.

The provider field is a DevExpress LookUpEdit, so its members live on Properties and it does not fit a helper that takes a ComboBox. I considered an overload for it, but it would serve a single field here and add about as much code as it saves. Its list already has a descriptive name, lstAdministradoraBoletoOnline. Moving that list down so that it stands directly above the three Properties assignments solves the distance problem without a second abstraction.

Another route is to move the CriarAba calls up instead and bind each editor where its list stands today. That would be a smaller move on paper, but it would make those calls run before lueCaracTitulo gets its DataSource, which is a real change in sequence. What those methods touch would have to be checked first. Moving plain list construction past them is much safer, because creating camposSelecao objects and adding them to a local list involves no control at all.

Inside the helper I keep the assignment order of the present code: DataSource, then ValueMember, then DisplayMember. Setting the member names first is a common recommendation for WinForms combos, but it could alter which selection events fire during construction and what SelectedValue holds at that moment. There may be handlers attached by InitializeComponent that notice. This work is about readability, so that order stays, and the helper's comment says so for the next person who is tempted to rearrange it.

The helper receives the items as a params array and copies them into a new List<camposSelecao> before assigning it. Handing the array over directly would probably display the same choices, but the DataSource would then be a different type from today. Anything that casts it back to a list would break, and an array is also fixed in size. The copy costs nothing noticeable for seven items at most, and each combo still owns its own separate list.

Take layout key 4 as an example. Under the present lines lista2 holds "Recibo Topo" with id 4 at index 4, and cbLayoutBoleto uses "id" as ValueMember, so a SelectedValue of 4 selects "Recibo Topo". Under the new lines the same item is the fifth choice passed in the call, lands at index 4 of the new list, and the helper sets the same ValueMember. SelectedValue 4 still gives "Recibo Topo", and key 5 still gives "Padrão (Entrega 2)" at index 3.

For a string key, take cbAceite with "N". Today the item "N - Não" comes second in lista and ValueMember is "idStr", so choosing it makes SelectedValue the string "N". Afterwards the call passes "idStr" and the same two items in the same order, and the result is again "N". The provider lookup is just as direct: "Nenhuma" keeps idStr = null, so choosing it still leaves EditValue null, while the other five entries still report a string equal to their description.

The order in which the four fields are filled does not move either. cbAceite comes first, then cbAdministradoraBoletoOnline, cbLayoutBoleto and cbCNAB, all after CriarAbaSafraPay as before. The constructor keeps its signature, which matters because the control is created elsewhere with a plain new ucCadConta() and is also opened by type. Neither of those paths needs to know that anything inside has been rearranged.

Two lists stay where they are. lista4 and lista5 go to lueTipoCarteira and lueCaracTitulo ahead of the CriarAba calls, and each is already handed over right after it is filled. Moving them would shift a DataSource assignment past those calls for no gain. Because they are now the only lists built that early, I leave a short comment at lista4 explaining it, so that the remaining early block does not look like something forgotten.

The comment at the top of the file needs mending as well. It says the CriarAba calls run after the lists are built but before most of them are bound, and the first half, true today of only six of the lists, holds for just two once these lists are built after the calls. I restate it around the two lookups that really do come first. The remark just above the calls themselves, that they run before cbAceite and the editors below are bound, remains correct and can stay.

A test worth having would construct the control and read the items of the three combos, checking that each keeps its count, its order and its pairs of key and descricao, plus the ValueMember name. The layout combo deserves the closest look, with the full sequence 0, 1, 3, 5, 4, 7, 8 pinned down. For the provider lookup, the test should confirm six entries with a null key on the first. A mistyped id in the rearranged lines would compile without complaint, so those values are what I compare most carefully.

@@ -3,8 +3,9 @@
  * creates the controls, sets the entity name and fills the choice editors with fixed lists of
  * camposSelecao items. Each item pairs a displayed descricao with a stored key, either a numeric
  * id or a string idStr, and the editor's ValueMember picks which key the control reports and
- * accepts. The three CriarAba calls run after the lists are built but before most of them are
- * bound. A readonly BoletoACBrFactory is created together with the control and kept in _factory.
+ * accepts. The three CriarAba calls run once lueTipoCarteira and lueCaracTitulo have their lists;
+ * every other list is built after those calls, right where its editor is bound. A readonly
+ * BoletoACBrFactory is created together with the control and kept in _factory.
  */
 using BancoDados;
 using Cadastros.Selecao;
@@ -306,31 +307,8 @@
             // NomeEntidade is set after InitializeComponent and before any list is bound. The base
             // class receives "Conta" as its entity name.
             NomeEntidade = "Conta";
-            // The Aceite options keep their key in idStr, not id, because cbAceite's ValueMember
-            // is set to idStr further down. "S - Sim" therefore stores "S".
-            List<camposSelecao> lista = new List<camposSelecao>();
-            lista.Add(new camposSelecao { descricao = "S - Sim", idStr = "S" });
-            lista.Add(new camposSelecao { descricao = "N - Não", idStr = "N" });
-
-            // Layout ids are deliberately out of order and have gaps. List position is the display
-            // order, while the id is what gets stored. For example, "Padrão (Entrega 2)" is fourth
-            // in the list but stores 5, and "Recibo Topo" is fifth but stores 4. No item has id 2
-            // or 6.
-            List<camposSelecao> lista2 = new List<camposSelecao>();
-            lista2.Add(new camposSelecao { descricao = "Padrão", id = 0 });
-            lista2.Add(new camposSelecao { descricao = "Carnê", id = 1 });
-            lista2.Add(new camposSelecao { descricao = "Padrão (Entrega)", id = 3 });
-            lista2.Add(new camposSelecao { descricao = "Padrão (Entrega 2)", id = 5 });
-            lista2.Add(new camposSelecao { descricao = "Recibo Topo", id = 4 });
-            lista2.Add(new camposSelecao { descricao = "Térmica 80mm", id = 7 });
-            lista2.Add(new camposSelecao { descricao = "Padrão PIX", id = 8 });
-
-            // With ValueMember "id", choosing CNAB240 stores 0 and CNAB400 stores 1. A value
-            // outside those two matches no item.
-            List<camposSelecao> lista3 = new List<camposSelecao>();
-            lista3.Add(new camposSelecao { descricao = "CNAB240", id = 0 });
-            lista3.Add(new camposSelecao { descricao = "CNAB400", id = 1 });
-
+            // lista4 and lista5 go to their lookups before the CriarAba calls. Every other list is
+            // built after those calls, right where its editor is bound.
             List<camposSelecao> lista4 = new List<camposSelecao>();
             lista4.Add(new camposSelecao { descricao = "0 - Carteira Simples", id = 0 });
             lista4.Add(new camposSelecao { descricao = "1 - Carteira Registrada", id = 1 });
@@ -351,48 +329,46 @@
             // its description.
             lueCaracTitulo.Properties.DataSource = lista5;
 
+            // These three calls come after InitializeComponent and before cbAceite and the other
+            // editors below are bound.
+            CriarAbaSicredi();
+            CriarAbaSicoob();
+            CriarAbaSafraPay();            
+            
+            // Aceite is keyed by idStr, so "S - Sim" stores "S".
+            VincularOpcoesCombo(cbAceite, "idStr",
+                new camposSelecao { descricao = "S - Sim", idStr = "S" },
+                new camposSelecao { descricao = "N - Não", idStr = "N" });
+
+            // "Nenhuma" stores idStr = null, so choosing it leaves the lookup's EditValue null.
+            // Every other item stores an idStr equal to its description.
             List<camposSelecao> lstAdministradoraBoletoOnline = new List<camposSelecao>();
-            // "Nenhuma" stores idStr = null, so choosing it leaves the lookup's EditValue null.
-            // Every other item stores an idStr equal to its description, for example "Sicoob"
-            // stores "Sicoob".
             lstAdministradoraBoletoOnline.Add(new camposSelecao { descricao = "Nenhuma", idStr = null });
             lstAdministradoraBoletoOnline.Add(new camposSelecao { descricao = "PagHiper", idStr = "PagHiper" });
             lstAdministradoraBoletoOnline.Add(new camposSelecao { descricao = "Belluno", idStr = "Belluno" });
             lstAdministradoraBoletoOnline.Add(new camposSelecao { descricao = "Sicredi", idStr = "Sicredi" });
             lstAdministradoraBoletoOnline.Add(new camposSelecao { descricao = "Sicoob", idStr = "Sicoob" });
             lstAdministradoraBoletoOnline.Add(new camposSelecao { descricao = "SafraPay", idStr = "SafraPay" });
-
-            // These three calls come after InitializeComponent and before cbAceite and the other
-            // editors below are bound.
-            CriarAbaSicredi();
-            CriarAbaSicoob();
-            CriarAbaSafraPay();            
-            
-            // DataSource is assigned before ValueMember and DisplayMember, and the other editors
-            // follow the same order. The member names refer to properties of camposSelecao: idStr
-            // holds "S"/"N" and descricao holds the label.
-            cbAceite.DataSource = lista;
-            cbAceite.ValueMember = "idStr";
-            cbAceite.DisplayMember = "descricao";
-
-            // This binds the provider list built above to the DevExpress lookup. ValueMember idStr
-            // makes EditValue the provider string, or null for "Nenhuma".
             cbAdministradoraBoletoOnline.Properties.DataSource = lstAdministradoraBoletoOnline;
             cbAdministradoraBoletoOnline.Properties.ValueMember = "idStr";
             cbAdministradoraBoletoOnline.Properties.DisplayMember = "descricao";
 
-            // The ComboBox reports the numeric id through SelectedValue. To select the layout with
-            // id 4, set SelectedValue to 4, not SelectedIndex, because "Recibo Topo" sits at index
-            // 4 but "Padrão (Entrega 2)", id 5, sits at index 3.
-            cbLayoutBoleto.DataSource = lista2;
-            cbLayoutBoleto.ValueMember = "id";
-            cbLayoutBoleto.DisplayMember = "descricao";
-
-            // The CNAB list binds the same way, with id as the stored value and descricao as the
-            // text shown.
-            cbCNAB.DataSource = lista3;
-            cbCNAB.ValueMember = "id";
-            cbCNAB.DisplayMember = "descricao";
+            // Layout ids are deliberately out of order and have gaps (no 2 or 6). The position is
+            // only the display order; the id is what gets stored. Select a layout through
+            // SelectedValue, not SelectedIndex: "Padrão (Entrega 2)" is at index 3 but stores 5.
+            VincularOpcoesCombo(cbLayoutBoleto, "id",
+                new camposSelecao { descricao = "Padrão", id = 0 },
+                new camposSelecao { descricao = "Carnê", id = 1 },
+                new camposSelecao { descricao = "Padrão (Entrega)", id = 3 },
+                new camposSelecao { descricao = "Padrão (Entrega 2)", id = 5 },
+                new camposSelecao { descricao = "Recibo Topo", id = 4 },
+                new camposSelecao { descricao = "Térmica 80mm", id = 7 },
+                new camposSelecao { descricao = "Padrão PIX", id = 8 });
+
+            // A stored value other than 0 or 1 matches no CNAB item.
+            VincularOpcoesCombo(cbCNAB, "id",
+                new camposSelecao { descricao = "CNAB240", id = 0 },
+                new camposSelecao { descricao = "CNAB400", id = 1 });
 
             // Three modes are keyed 0, 1 and 2 and bound to lueUsabilidade. Its EditValue is the
             // number.
@@ -522,5 +498,18 @@
         /// same BoletoACBrFactory instance for the life of the control.
         /// </summary>
         private readonly IBoletoACBrFactory _factory = new BoletoACBrFactory();
+
+        /// <summary>
+        /// Fills a WinForms ComboBox with the given options, in the given order. campoChave names
+        /// the camposSelecao property reported by SelectedValue, "id" or "idStr"; descricao is
+        /// always the text shown. DataSource is assigned before the member names on purpose, the
+        /// same order the lookups in the constructor follow.
+        /// </summary>
+        private static void VincularOpcoesCombo(System.Windows.Forms.ComboBox combo, string campoChave, params camposSelecao[] opcoes)
+        {
+            combo.DataSource = new List<camposSelecao>(opcoes);
+            combo.ValueMember = campoChave;
+            combo.DisplayMember = "descricao";
+        }
     }
 }
